A CSV is only imported if its name is written exactly like "East - Pricing.csv". If the type is in another case, as in "East - pricing.csv", the file is passed over without a word. If the spacing around the dash differs, as in "East-Pricing.csv", the file is recognised, but the import then asks for "East - Pricing.csv", which may not exist or may be another file. These names are typed by hand, so both forms should import: type matched regardless of case, and every file found read from its own name. Unknown types stay unloaded, and a name without a dash still fails.

Each CSV found in the folder becomes a DataFile that holds only two strings, a site name and a file type, both cut from the file name at the last '-' and trimmed. Everything later works from that pair. GetFileList picks files by comparing FileType with Equals, and MakeFullFileName glues the pair back together with " - " and ".csv". The name the file really has on disk is dropped once the pair has been made.

That loses information in two ways. Trimming accepts any spacing around the dash, but the rebuilt name always has one space on each side, so reading the name is more lenient than writing it. The type is also kept in whatever case the user typed, while the lookup is case-sensitive. The first loss sends the import to the wrong name, and the second makes it skip a file silently.

Take "East-Pricing.csv". Today the pair is "East" and "Pricing", GetFileList("Pricing") returns it, and MakeFullFileName answers "East - Pricing.csv". The importer combines that answer with the chosen folder and passes it to the table loader, so it asks for a file that need not be there. With the new lines the DataFile also carries "East-Pricing.csv", and MakeFullFileName returns exactly that.

Take "East - pricing.csv". Today the type is stored as "pricing", and "pricing".Equals("Pricing") is false, so the file appears in no list the importer asks for. With the new lines the type is looked up among the known ones without regard to case and stored as "Pricing". GetFileList then returns it, and the name handed to the loader is still "East - pricing.csv", which also matters on a file system that distinguishes case.

I could make GetFileList itself ignore case instead. That would find the file, but FileType would still hold the user's spelling, and any other code comparing it with a known type would have the same trouble. Settling the spelling once, when the name is read, leaves one form in the list and lets the comparison in GetFileList stay as it is. Its comment needs new wording, though, because its example about a file typed "pricing" stops being true.

For the spacing I could reject names that do not follow the pattern, or try several spellings when rebuilding. Rejecting makes the user rename files whose meaning is clear, and guessing is needless when the real name is known at the moment of discovery. Keeping the name in a FileName property is the simplest answer. It is the bare file name without a folder, because the importer does the combining with the path itself.

MakeFullFileName is public and so is the two-argument DataFile constructor, so I keep both usable as they are. A DataFile built from a site and a type alone has a null FileName, and for it the method still composes "East - Pricing.csv" as before. The new constructor takes the third argument and chains to the old one. The FileName setter is private, since the value records what was found and nobody outside should adjust it.

One consequence is that SiteName and FileType have public setters, and changing them on a file that came from the folder no longer alters what MakeFullFileName returns. I think that is right, as the file on disk does not move when a label changes. Probably nothing in the import sets them after the scan, but that still has to be checked.

Two files can now describe the same site and type. With "East - Pricing.csv" and "East-Pricing.csv" side by side, the present code makes two equal pairs and names the first file twice. Now each entry names its own file, so both are read. A stray "East - pricing-like" copy that differs only in the type's case, such as "East-pricing.csv", used to be passed over and is now imported too. I do not try to pick a winner, because nothing in the names says which one is meant.

Types that match nothing keep the text from the file name. "East - Prices.csv" gives "Prices" before and after, and no known type returns it. A name with no dash still throws: LastIndexOf yields -1, and Substring with that length raises ArgumentOutOfRangeException, as it does now. Softening that is a separate decision. The split stays at the last dash, so "North-East - Pricing.csv" keeps its site "North-East".

For the comparison I use StringComparison.OrdinalIgnoreCase and not a culture-sensitive one. The type names are fixed identifiers, and "PRICING" contains the letter I, which some cultures fold differently; the result of an import should not depend on the regional settings of the machine. It also means the entries in LoadKnownFiles must differ by more than case, so I say so there, next to the list someone would extend.

I move the reading of a name into a public ParseFileName method, so it can be tested without a folder or the database the accessorial list comes from; a test only has to fill Files first. It should pin that "East-pricing.csv" gives "East", "Pricing" and its own name back from MakeFullFileName, that "East - Pricing.csv" behaves as today, and that "East - Prices.csv" keeps its type. It should also pin that a name without a dash throws, and that a two-argument DataFile still yields the composed name.

@@ -3,7 +3,9 @@
  * from the database, the special service name map and the CSV files found in the chosen folder.
  * GetFiles fills all of these and replaces them on each call. It must run before GetFileList and
  * before any accessorial CSV is converted. Each file is described by a site name and a file type
- * taken from its file name, and MakeFullFileName turns that pair back into a file name.
+ * taken from its file name. The spacing around the last '-' and the case of the file type may vary
+ * there: the type is stored as it is spelled in Files, and the name on disk is kept beside it, so
+ * MakeFullFileName leads back to the file that was found.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
 
         /// <summary>
         /// Only the top level of the folder is scanned. Each CSV file found there becomes one
-        /// DataFile.
+        /// DataFile, which keeps the name the file has on disk. "East - Pricing.csv",
+        /// "East-Pricing.csv" and "East - pricing.csv" are all taken as the type "Pricing" for the
+        /// site "East".
         /// </summary>
         public static void GetFiles(String path)
         { 
@@ -41,19 +45,38 @@
             FileList = new List<DataFile>();
             foreach (FileInfo item in items)
             {
-                // "East - Pricing.csv" gives "East - Pricing", then "East " and " Pricing", split at
-                // the last '-', so a site name may hold '.' or '-'. A name without '-' throws. A
-                // type not in Files is never loaded.
-                String name = System.IO.Path.GetFileNameWithoutExtension(item.Name);
-                String[] nameParts = { name.Substring(0, name.LastIndexOf('-')), name.Substring(name.LastIndexOf('-') + 1) };
+                FileList.Add(ParseFileName(item.Name));
+            }
+        }
 
-                FileList.Add(new DataFile(nameParts[0].Trim(), nameParts[1].Trim()));
-            }
+        /// <summary>
+        /// Describes a CSV file by its name alone, given without a folder. Files must be filled
+        /// before this is called.
+        /// </summary>
+        public static DataFile ParseFileName(string fileName)
+        {
+            // "East - Pricing.csv" gives "East - Pricing", then "East " and " Pricing", split at
+            // the last '-', so a site name may hold '.' or '-'. A name without '-' throws.
+            String name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            int dash = name.LastIndexOf('-');
+            String siteName = name.Substring(0, dash).Trim();
+            String fileType = name.Substring(dash + 1).Trim();
+
+            return new DataFile(siteName, MatchFileType(fileType), fileName);
+        }
+
+        private static string MatchFileType(string fileType)
+        {
+            // "pricing" and "PRICING" both give "Pricing". A type not in Files is returned as it
+            // was written, and is never loaded.
+            string knownType = Files.Find(f => f.Equals(fileType, StringComparison.OrdinalIgnoreCase));
+            return knownType ?? fileType;
         }
 
         private static void LoadKnownFiles()
         {
-            // LoopFiles loads the file types in the order they are added here.
+            // LoopFiles loads the file types in the order they are added here. File names are
+            // matched to them without regard to case, so no two may differ by case alone.
             Files = new List<string>();
             Files.Add("Accessorials");
             Files.Add("Pricing");
@@ -84,15 +107,22 @@
 
         public static List<DataFile> GetFileList(string fileType)
         {
-            // The match is exact and case-sensitive, so a file typed "pricing" is not returned for
-            // "Pricing".
+            // The match is exact and case-sensitive, so fileType must be spelled as in Files. A file
+            // named "East - pricing.csv" is returned for "Pricing", because ParseFileName has
+            // already stored its type in that spelling.
             return FileList.FindAll(f => f.FileType.Equals(fileType));
         }
 
         public static string MakeFullFileName(DataFile d)
         {
-            // Example: site "East" and type "Pricing" give "East - Pricing.csv", which LoadData
-            // combines with the chosen folder.
+            // LoadData combines the result with the chosen folder, so a file found there must keep
+            // the name it has on disk, such as "East-pricing.csv".
+            if (d.FileName != null)
+            {
+                return d.FileName;
+            }
+
+            // Without a name on disk, site "East" and type "Pricing" give "East - Pricing.csv".
             return d.SiteName + " - " + d.FileType + ".csv";
         }
 
@@ -111,7 +141,20 @@
             FileType = fileType;
 
         }
+
+        public DataFile(string siteName, string fileType, string fileName)
+            : this(siteName, fileType)
+        {
+            FileName = fileName;
+        }
+
         public string SiteName { get; set;}
         public string FileType { get; set;}
+
+        /// <summary>
+        /// The name of the file on disk, with its extension and without a folder. Null when the
+        /// object was made from a site name and a file type only.
+        /// </summary>
+        public string FileName { get; private set;}
     }
 }
